When a run ends without a result from the transfer engine, the fallback history entry takes its processed and failed counts from two counters. Those counters are only filled from a returned result, so in that case they are always zero. A reader has to trace the whole method to learn this. The zero counts should be stated where the fallback entry is built. Stored history and the messages shown must not change.

StartExecutionAsync declares `successfulCount` and `failedCount` before the try block. It sets both only once `ExecuteTransferAsync` has returned, copying them from `executionResult.ProcessedFiles` and `executionResult.FailedFiles`. The finally block writes a fallback history entry only when `executionResult == null`, and there it copies the same two counters into `ProcessedFiles` and `FailedFiles`. They are set only when the result is non-null and read only when it is null, so the fallback always receives their initial 0. The comment above the fallback admits this. The code still reads as though a partial count could reach history, and `successfulCount` is never read on any path that uses its assigned value.

I want the fallback entry to state its zeros directly. I also want the counts to exist only where a result exists. So I drop both method-level locals. Inside the try, a `var failedCount` taken from the result is enough, because it feeds `HasErrors` and the warning text. Those are its only readers once the fallback stops using it. `successfulCount` has no remaining reader, so it goes away. The fallback entry gets `ProcessedFiles = 0` and `FailedFiles = 0`, and I reword its comment to say why.

The code hints at another route: filling the fallback counts from `CompletedFilesCount`, which the progress callback keeps up to date. I reject that. It is a byte-share estimate, not a file count, and it would change what gets stored in history. This task should keep stored data exactly as it is today.

Take a run over 10 items where the engine throws after three files have finished. Today the generic catch runs, `executionResult` stays null, and the fallback stores `ProcessedFiles` 0 and `FailedFiles` 0 with status Failed. The new code stores the same literal zeros with the same status. A cancelled run also stores 0 and 0, now with status Cancelled. Now take a run where the engine returns `FailedFiles` 2 with a non-Success status. Today `failedCount` is 2, `HasErrors` is true and the status reads "Concluído com avisos/erros. Falhas: 2". With the try-scoped local the result is identical, and no fallback is written either way. One edge case: if the engine ever handed back null, the old code would throw at `executionResult.ProcessedFiles` and the new code would throw at `executionResult.FailedFiles`. Both throw a NullReferenceException inside the try, the generic catch handles it, and the fallback then stores zeros. The behaviour is unchanged.

No caller sees a difference. The dialog still awaits `StartTransferAsync`, and the public properties are untouched. Tests should check that a fallback entry written after cancellation or an exception carries zero processed and failed counts with the right status. They should also check that a returned result with failures still sets `HasErrors` and includes the failure count in `StatusMessage`.

@@ -307,8 +307,6 @@
             AddLog($"[{entry.Direction}] {entry.Message}", entry.IsCommand ? "CMD" : "INFO");
         });
 
-        int successfulCount = 0;
-        int failedCount = 0;
         // Stays null unless the engine returns. The finally block uses it to decide whether to
         // write a fallback history entry.
         FtpExecutionHistoryEntry? executionResult = null;
@@ -332,8 +330,7 @@
             executionResult = await _transferEngine.ExecuteTransferAsync(
                 _task, profile, _items, progress, protocolProgress, _cts.Token);
 
-            successfulCount = executionResult.ProcessedFiles;
-            failedCount = executionResult.FailedFiles;
+            var failedCount = executionResult.FailedFiles;
             // The run counts as having errors if any file failed, even when the engine status is
             // not Failed.
             HasErrors = failedCount > 0 || executionResult.Status == FtpExecutionStatus.Failed;
@@ -375,9 +372,8 @@
             IsCompleted = true;
 
             // When the engine returned a result, no history is written here. After a missing
-            // profile, cancellation or exception, a fallback entry is saved. Its processed and
-            // failed counts are then always 0, because those counters are set only from a returned
-            // result.
+            // profile, cancellation or exception, a fallback entry is saved. Per-file counts exist
+            // only in a returned result, so its processed and failed counts are recorded as 0.
             if (executionResult == null)
             {
                 // The start time is rebuilt as the current UTC time minus the elapsed run time.
@@ -389,8 +385,8 @@
                     ExecutedAt = DateTime.UtcNow - _stopwatch.Elapsed,
                     Duration = _stopwatch.Elapsed,
                     TotalFiles = TotalFilesCount,
-                    ProcessedFiles = successfulCount,
-                    FailedFiles = failedCount,
+                    ProcessedFiles = 0,
+                    FailedFiles = 0,
                     TotalBytesTransferred = TransferredBytes,
                     Status = _isCancelled ? FtpExecutionStatus.Cancelled : FtpExecutionStatus.Failed
                 };
